When a connection's prerequisites cause trouble, there is no practical way to record what the server asked for. Writing the prerequisites object, or any of its main sections, to a log or viewing it in the debugger gives only a type name. Turning these objects into text should give a readable one-line summary of the flags, limits and list sizes, and a section or list that never arrived must be distinguishable from an empty one. Values of user parameters, account descriptors and reason texts must stay out of the summary. The JSON mapping must not change.

The classes here model the prerequisites document for a connection as settable properties, and none of them has any behaviour. So when one is put into a log message or hovered over in a debugger, the text comes from the default ToString on object, which is the qualified type name. That says nothing about which section demanded something.

What makes this costly is the number of states the document can be in. The header states that no list is initialised and each stays null until assigned. The sections on the top-level class, such as DualControl, Reason and Ticketing, are plain reference properties and behave the same way. An absent section, an absent list and an empty list are three different situations, and today none of them can be told apart from a log line.

The difference matters to the code that consumes the object. The dialogs that ask for a reason and a ticket check that Reason is there and then read PreDefinedReasons.Count directly, and they read Ticketing.Required once the prerequisites themselves are known to exist. A null list or a null Ticketing therefore ends in a null reference there, and the obvious first question is whether the server sent the node at all.

I want the answer to come from the model itself, so I override ToString on the top-level class, on the four sections and on ConnectionUserParameter. An override is picked up by string interpolation, by any logger that formats its arguments and by the debugger. No caller has to learn a new method name, and a single log statement on the outer object covers the whole document.

The alternative is to serialise the object back to JSON for the log. I decide against it because it would print everything, including whatever a user or the server put in a parameter's Value. It would also be long and awkward to scan. Logging from property setters is no better: these classes are filled by a mapper, and setters that write to a log would turn simple data carriers into something with side effects and a logging dependency.

Adding a public Summary property is tempting but wrong for types whose property names are the JSON keys. A new public property would probably show up if the object were ever serialised, and would become a candidate for binding. Methods are not part of that mapping, so the overrides and two small internal static helpers leave the document's shape alone.

Take a document where Required is true and Reason has Required and AllowFreeText set to true, with no list of reasons and no other section. Today its text is just the type name. With the override it reads "Required=True; Connection=[null]; DualControl=[null]; Reason=[Required=True, AllowFreeText=True, PreDefinedReasons=null]; Ticketing=[null]". If the server sends an empty array instead, the list part becomes "PreDefinedReasons=0", and that is exactly the distinction I am after.

The word null is deliberate. After mapping, a key that was left out and a key sent with an explicit null both end up as a null reference, so claiming that something was "not sent" would be more than the object knows. DescribeCount gives either null or the number of entries, and DescribeOrNull does the equivalent for sections and for strings such as RequestID. An empty RequestID prints as nothing after the equals sign, which still differs from null.

For user parameters I list each one, because a count alone does not help when a particular parameter is expected and not found. The dashboard code searches ConnectionUserParameters for a matching entry, so the names are what one would want to compare. A parameter named RemoteMachine of type Text, required, with value srv01, the other flags false and no list, reads "RemoteMachine (Type=Text, Required=True, RequiredInDualControlRequest=False, AllowNewValues=False, AllowSave=False, HasValue=True, ValuesList=null)".

The value srv01 does not appear in that text, only HasValue. Type and Name are free strings, so I cannot judge from the model whether a given Value is harmless, and a summary meant for logs should not have to guess. The candidate entries in ValuesList are reduced to a count for the same reason, as are the predefined reasons and ticketing systems. The account descriptor is left out of the dual control summary altogether.

Dual control carries the most flags, so its summary spells out each property name in full rather than using abbreviations; someone reading a log can then search for the same word in the source. FromTime and ToTime are printed as the raw numbers, since the model attaches no unit to them. ConfirmedConnectionComponentID is typed as object, and its content could be a whole JSON node spanning several lines, so I print only the name of its runtime type, or null.

A few edge cases need no special handling. A null entry inside ConnectionUserParameters is turned into an empty string by string.Join, so the summary does not throw, and the count in front of the brackets still includes it. The summary assumes single-line names and identifiers; a line break inside a name or a RequestID would pass through unchanged, which I accept for configuration data of this kind.

The visible effect for callers is limited to the text form: anything that converts one of these objects to a string gets the summary in place of the type name. I expect nobody relies on the type name, though it is still worth checking that no list control displays a ConnectionUserParameter through its ToString. The header comment claims the classes have no behaviour, which stops being true, so it has to describe the summary and what it leaves out.

Tests should pin down the points that matter rather than every flag. A default top-level object should print null for all four sections without throwing. A Reason with a null list and one with an empty list should give different texts, null and 0. A parameter with a distinctive Value should yield HasValue=True and a text that does not contain that value, and this should also hold for the outer object's text, since that is the one most likely to reach a log.

@@ -1,8 +1,10 @@
 /*
  * Models a nested prerequisites document for a connection: a top-level Required flag plus sections
  * for connection user parameters, dual control, reason and ticketing, each carrying its own
- * Required flag. Every class is a plain bag of settable properties with no behaviour, suited to
- * mapping JSON keys by property name. None of the lists is initialised, so each stays null until
+ * Required flag. Every class is a bag of settable properties, suited to mapping JSON keys by
+ * property name. The only behaviour is a one-line ToString summary for logs and the debugger,
+ * which leaves out parameter values, account descriptors and reason texts and prints "null" for
+ * anything unassigned. None of the lists is initialised, so each stays null until
  * assigned and consumers must check before enumerating.
  */
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
         public CyberArkTicketing Ticketing { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// One-line summary of the whole document. An unassigned section or list reads "null", so
+        /// it can be told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Required={this.Required}" +
+                $"; Connection=[{DescribeOrNull(this.Connection)}]" +
+                $"; DualControl=[{DescribeOrNull(this.DualControl)}]" +
+                $"; Reason=[{DescribeOrNull(this.Reason)}]" +
+                $"; Ticketing=[{DescribeOrNull(this.Ticketing)}]";
+        }
+
+        internal static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        internal static string DescribeOrNull(object item)
+        {
+            return item == null ? "null" : item.ToString();
+        }
+
+        #endregion Methods
     }
 
     public class CyberArkReason
@@ -35,6 +64,16 @@
         public bool Required { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        public override string ToString()
+        {
+            return $"Required={this.Required}, AllowFreeText={this.AllowFreeText}" +
+                $", PreDefinedReasons={CyberArkPrerequisites.DescribeCount(this.PreDefinedReasons)}";
+        }
+
+        #endregion Methods
     }
 
     public class DualControl
@@ -71,6 +110,29 @@
         public long ToTime { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// ConfirmedConnectionComponentID can hold any JSON value, so only its runtime type is shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Required={this.Required}" +
+                $", RequestID={CyberArkPrerequisites.DescribeOrNull(this.RequestID)}" +
+                $", ExistingNonConfirmedRequest={this.ExistingNonConfirmedRequest}" +
+                $", IsMultiLevel={this.IsMultiLevel}, TotalConfirmers={this.TotalConfirmers}" +
+                $", AllowMultipleAccess={this.AllowMultipleAccess}" +
+                $", DefaultMultipleAccess={this.DefaultMultipleAccess}" +
+                $", ForceMultipleAccess={this.ForceMultipleAccess}" +
+                $", AllowTimeframe={this.AllowTimeframe}, ForceTimeframe={this.ForceTimeframe}" +
+                $", DefaultTimeFrame={this.DefaultTimeFrame}, MaxTimeFrame={this.MaxTimeFrame}" +
+                $", FromTime={this.FromTime}, ToTime={this.ToTime}" +
+                $", ShowAdditionalInformation={this.ShowAdditionalInformation}" +
+                $", ConfirmedConnectionComponentID={this.ConfirmedConnectionComponentID?.GetType().Name ?? "null"}";
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -89,6 +151,16 @@
         public List<string> TicketingSystems { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        public override string ToString()
+        {
+            return $"Required={this.Required}, SkipDualControlPossible={this.SkipDualControlPossible}" +
+                $", TicketingSystems={CyberArkPrerequisites.DescribeCount(this.TicketingSystems)}";
+        }
+
+        #endregion Methods
     }
 
     public class CyberArkConnection
@@ -99,6 +171,21 @@
         public bool Required { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        public override string ToString()
+        {
+            string parameters = CyberArkPrerequisites.DescribeCount(this.ConnectionUserParameters);
+            if (this.ConnectionUserParameters != null)
+            {
+                parameters += $" [{string.Join(", ", this.ConnectionUserParameters)}]";
+            }
+
+            return $"Required={this.Required}, ConnectionUserParameters={parameters}";
+        }
+
+        #endregion Methods
     }
 
     public class ConnectionUserParameter
@@ -128,6 +215,23 @@
         public List<ValueDetail> ValuesList { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Only tells whether Value is set; neither it nor the candidate entries are written out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{CyberArkPrerequisites.DescribeOrNull(this.Name)}" +
+                $" (Type={CyberArkPrerequisites.DescribeOrNull(this.Type)}, Required={this.Required}" +
+                $", RequiredInDualControlRequest={this.RequiredInDualControlRequest}" +
+                $", AllowNewValues={this.AllowNewValues}, AllowSave={this.AllowSave}" +
+                $", HasValue={!string.IsNullOrEmpty(this.Value)}" +
+                $", ValuesList={CyberArkPrerequisites.DescribeCount(this.ValuesList)})";
+        }
+
+        #endregion Methods
     }
 
     public class ValueDetail
